Tearing down the search toolbar is fragile. Disposing it a second time throws a NullReferenceException, because the worker is used before anyone checks that it still exists. If stopping or disposing the worker fails, the search session is never disposed. If the constructor fails partway, only the strip is released: a worker that was already created stays hooked up. A failure in that cleanup can also hide the real construction error. Disposal should be safe to repeat, should release every part even when one part fails, and should let construction errors reach the caller unchanged.

Today the worker is released by `ReleaseWorker`. It calls `searchWorker.CancelAsync()` first, then unhooks the three handlers through `searchWorker`, and only after that tests `if (searchWorker != null)` before disposing. That null test comes too late to protect anything. Every earlier line has already dereferenced the field. At the end the method sets `searchWorker` to null, so the next call starts with a null field.

Disposal does not guard against repeats. A second `Dispose()` goes through `Dispose(true)` again, into `DetachEvents`, and into `ReleaseWorker`, and `CancelAsync` on the null field throws a NullReferenceException. The `finally` in `Dispose(bool)` still calls `base.Dispose(true)`, but the exception escapes to the caller. Dispose is expected to be callable more than once without failing, so I treat this as a real defect and not a style issue.

`DetachEvents` has a second gap. It calls `ReleaseWorker()` and then disposes the session inline, with no protection between the two steps. If anything in the worker release throws, the session is neither disposed nor cleared. The class already has a `ReleaseSession` helper that does exactly that inline work. I will call it from a `finally` after the worker release, so the session goes away whatever happens to the worker.

`ReleaseSession` clears the field only after `session.Dispose()` returns. If that Dispose throws, the field keeps pointing at a half-disposed session, and the next teardown tries to dispose it again. I will copy the field to a local, null the field, and then dispose the local. That way each session is disposed at most once. The same pattern fits `ReleaseWorker`. It takes the worker into a local, returns early if the worker is null, and clears the field before touching the worker. It cancels inside a `try`, and in the `finally` it unhooks the handlers and disposes the worker. A failing `CancelAsync` then still leaves the handlers unhooked and the worker disposed. `InitializeWorker` sets `WorkerSupportsCancellation` before hooking anything, so `CancelAsync` should not normally throw. The `try` only makes sure the rest of the cleanup runs if it does.

The constructor has its own cleanup path. When `InitializeItems` or `InitializeWorker` throws, the `finally` calls `base.Dispose(true)` directly. That call is non-virtual, so the override is bypassed and `DetachEvents` never runs. If `InitializeItems` succeeded and `InitializeWorker` failed after creating and hooking the worker, that worker is never cancelled, unhooked or disposed. I will run `DetachEvents` before `base.Dispose(true)` on that path. `DetachEvents` already tests each item field for null before unhooking. Unhooking `MouseEnter` when it was never hooked is harmless. With the early return in `ReleaseWorker`, a worker that was never created is also handled. Calling the override `Dispose(true)` instead would reach the same code. I prefer to keep the explicit `base.Dispose(true)` the comment talks about and add the detach step in front of it.

On that constructor path an exception is already leaving the constructor. If the cleanup throws too, the cleanup exception replaces the original one in the `finally`, and the caller sees a teardown error instead of the reason construction failed. So I wrap the cleanup in a `try`/`catch (Exception)` that discards cleanup failures. Inside it, a nested `try`/`finally` still guarantees `base.Dispose(true)` runs even if `DetachEvents` throws. Swallowing is acceptable only here, because the original failure is about to reach the caller anyway. In the normal `Dispose(bool)` path I let exceptions propagate as before.

Here are two concrete cases. First, a toolbar is disposed twice. Today the second call throws a NullReferenceException from `CancelAsync`. Afterwards `ReleaseWorker` returns at once, `ReleaseSession` finds `session` null, `base.Dispose(true)` runs, and the call returns normally. Second, a session's `Dispose` throws during the first teardown. Today `session` stays set and a second teardown tries to dispose it again. Afterwards the field is already null when the exception propagates, so a repeat teardown does nothing more to it.

Some behaviour stays as it is. The order of teardown is still the item handlers, then the worker with cancellation, then the session, then the strip. `Worker` still returns null once the worker has been released. The non-disposing branch of `Dispose` is unchanged. The header comment describes that order, so I will extend it to say that the session is released even when releasing the worker fails, and that repeated disposal is safe. The constructor comment also needs to mention the extra cleanup and that the original exception is kept.

A test should call `Dispose()` twice on a fresh toolbar and expect no exception. The harder case is a session whose `Dispose` throws. It should check that the exception surfaces once and that a second `Dispose()` completes quietly. For the constructor path, a failing `InitializeItems` is hard to provoke from outside. If a seam exists, the test should check that the exception the caller gets is the one from initialisation and not one from cleanup.

Nothing outside this class needs to change. The constructor signature, the `Worker` and `SearchBox` properties and `IsShown` keep their shape. The code that holds a `SearchToolBar` reference or builds a `SearchTextBox` with one keeps working unchanged.

@@ -4,7 +4,8 @@
  * BackgroundWorker whose work, progress and completion go to OnSearchWork, OnSearchProgress and
  * OnSearchCompleted; the current SearchSession is held in a single field. Disposal unhooks the
  * item handlers, cancels and disposes the worker, and then disposes the session, before the strip
- * itself is released.
+ * itself is released. The session is released even when releasing the worker fails, and disposing
+ * the toolbar more than once is harmless.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,27 @@
         }
         finally
         {
-            // If setting up the items or the worker throws, the strip is disposed before the
-            // exception leaves the constructor.
-            if (!initialized) base.Dispose(true);
+            // If setting up the items or the worker throws, whatever was already hooked up or
+            // created is released and the strip is disposed before the exception leaves the
+            // constructor. A failure during that cleanup is discarded so that the caller sees the
+            // exception from the set-up and not one from the teardown.
+            if (!initialized)
+            {
+                try
+                {
+                    try
+                    {
+                        DetachEvents();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 
@@ -54,12 +73,15 @@
         if (findPreviousButton != null) findPreviousButton.Click -= new EventHandler(this.OnFindPreviousClick);
         if (optionsButton != null) optionsButton.DropDownItemClicked -= new ToolStripItemClickedEventHandler(this.OnOptionClicked);
         MouseEnter -= new EventHandler(this.OnBarMouseEnter);
-        ReleaseWorker();
-        if (session != null)
-        {
-            session.Dispose();
-        }
-        session = null;
+        try
+        {
+            ReleaseWorker();
+        }
+        finally
+        {
+            // The session is released even when stopping or disposing the worker fails.
+            ReleaseSession();
+        }
     }
 
     internal void SetMatchOption(MatchOptions matchOption)
@@ -160,25 +182,35 @@
 
     /// <summary>
     /// Asks any running search to stop and unhooks the three handlers so later worker events no
-    /// longer reach this toolbar. It then disposes the worker and leaves the field null.
+    /// longer reach this toolbar. It then disposes the worker and leaves the field null. Does
+    /// nothing when there is no worker, as after a failed construction or an earlier release; the
+    /// handlers are unhooked and the worker disposed even if cancelling throws.
     /// </summary>
     private void ReleaseWorker()
     {
-        searchWorker.CancelAsync();
-        searchWorker.DoWork -= new DoWorkEventHandler(OnSearchWork);
-        searchWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnSearchCompleted);
-        searchWorker.ProgressChanged -= new ProgressChangedEventHandler(OnSearchProgress);
-        if (searchWorker != null) searchWorker.Dispose();
+        BackgroundWorker worker = searchWorker;
+        if (worker == null) return;
         searchWorker = null;
+        try
+        {
+            worker.CancelAsync();
+        }
+        finally
+        {
+            worker.DoWork -= new DoWorkEventHandler(OnSearchWork);
+            worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnSearchCompleted);
+            worker.ProgressChanged -= new ProgressChangedEventHandler(OnSearchProgress);
+            worker.Dispose();
+        }
     }
 
     private void ReleaseSession()
     {
-        if (session != null)
-        {
-            session.Dispose();
-            session = null;
-        }
+        // The field is cleared before disposing so that a session whose Dispose throws is not
+        // disposed a second time by a later teardown.
+        SearchSession current = session;
+        session = null;
+        if (current != null) current.Dispose();
     }
 
     protected override void Dispose(bool disposing)
